On the sources grid of this options sheet, a value the user has just picked or typed is not saved if the settings are applied while that cell is still being edited. The old value is stored without warning. Applying the settings should keep whatever the grid shows at that moment.

When the sheet is asked to write its settings, ElementSelectorModComOptFrmtSheet_SetControlSettings casts grdSources.DataSource to SourceParamsSource[] and walks that array by index. The array only holds what the grid has already pushed into its row objects. A DevExpress grid keeps the value of an open cell editor in the editor itself until the cell is left or the editor is posted. Nothing in the handler asks for that, so an edit still in progress is missed.

Take a row whose format is A, where the user picks B and confirms without moving to another cell, for example through a default button or a shortcut that leaves focus in place. Under the present lines the array element still says A, and A is what the loop reads. With the new lines the editor is closed first, B lands in the row object, and the loop reads B. If no cell is being edited, closing the editor and updating the current row have nothing to do, and the same array comes back as today.

I considered posting from each column's editor whenever its value changes. That needs wiring per editor, is easy to forget for a new column, and pushes half-typed text into the rows. Doing it once, at the moment the rows are read, covers every column. I put it in GetEditedSources together with the cast, so that the handler cannot fetch the rows without finishing the edit. CloseEditor saves the cell value, and UpdateCurrentRow then completes the row, so both calls are needed in that order.

The handler still acts only on a ModDevComSettings object, and the loop bounds do not change. Text the grid refuses as invalid should still not reach the row, which is worth checking by hand. A test should open an editor on a cell, change its value, raise SetControlSettings without moving focus, and expect the new value in the settings. A second case with no open editor should give the stored values unchanged.

@@ -66,7 +66,7 @@
         {
             if (e.SettingsObject is ModDevComSettings modDevComSettings)
             {
-                SourceParamsSource[] array = (SourceParamsSource[])grdSources.DataSource;
+                SourceParamsSource[] array = GetEditedSources();
                 int num = 0;
                 while (num < array.Length)
                 {
@@ -78,6 +78,19 @@
                     num++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of the sources grid, including the value of a cell that is still being edited.
+        /// </summary>
+        private SourceParamsSource[] GetEditedSources()
+        {
+            // The settings can be applied without the focus leaving the cell,
+            // so the open editor has to be saved to its row before the rows are read.
+            grdSourcesGridView.CloseEditor();
+            grdSourcesGridView.UpdateCurrentRow();
+
+            return (SourceParamsSource[])grdSources.DataSource;
         }
 
         private void ElementSelectorModComOptFrmtSheet_GetControlSettings(object? sender, ControlSettingsEventArgs e)
